The upload window stores program versions in ts_VersionInfo, but its download button can only ever return the one with the highest number. If the newest upload turns out to be bad, nobody can get an earlier one back from here, even though it is still in the table.

Let the user choose which stored version to download. The highest should be offered first, and cancelling the choice should save nothing. When only one version is stored, the save dialog should open directly, as it does now. An empty table should still do nothing.

The download handler asks the database for vi_Name and vi_App of the row whose vi_Version equals the maximum in ts_VersionInfo. That subquery is the whole selection rule. The handler never learns which other versions exist, so every lower row is unreachable from this window. Nothing is broken in the saving part: once a row is in hand, its name is offered as the default and its bytes are written to the path the user picks. What is missing is the step before that, where somebody says which version they want.

I split the work into two queries. The first reads only the distinct version numbers, highest first, and the second reads the name and bytes for the chosen number. The tempting shortcut is one query that fetches every row with vi_App and then offers the rows. It would avoid looking a version up again, but it would pull every stored program into memory just to show a few numbers. These are whole files, so I prefer a second small round trip.

I use DISTINCT because the existing rule for duplicates works on the version number: if several rows share it, the first row returned is used. Listing the same number twice would suggest the two entries lead to different files, when a lookup by number cannot tell them apart. One entry per number keeps that rule and extends it from the highest version to whichever one is chosen. The comment about shared versions has to say so. The names are not in the list, but the save dialog still shows the stored name before anything is written.

The maximum ignores null versions, so today a table holding nothing but nulls gives no row and the handler returns. A plain DISTINCT would put a null in the list as an empty entry. I filter nulls in the first query so that such rows remain out of reach exactly as they are now, and an empty result still ends the handler silently.

For the choice itself I build a small modal form in code, from a helper called ChooseVersion. The window could instead carry a permanent version box, but that means changing its layout and deciding when to refill the box after each upload. Asking at the moment of download always shows the current table. I use a ComboBox in DropDownList style because it cannot be typed into, and with the first item selected there is always a valid selection when the user confirms. The first item is the highest version, so pressing Enter gives the same version the button gives today.

Take a table with versions 1.1, 1.2 and 1.3. Under the present lines the subquery yields 1.3, and the save dialog opens with that row's name; 1.1 cannot be had at all. Under the new lines the dialog lists 1.3, 1.2 and 1.1 with 1.3 selected. Picking 1.1 leads to a lookup ending in vi_Version ='1.1', and that row's name and bytes go on to the save dialog. Cancelling returns null from the helper and the handler stops before it reads any bytes.

With a single version, say 1.1, a list of one would only be an extra click. The helper returns that number at once, and the user goes straight to the save dialog as before. The main form creates this window with its parameterless constructor, and a system test opens it as a dialog titled 文件更新. Neither the constructor nor the handler signature changes, so both keep working. A test that downloads from a table with several versions would meet the new dialog, which is the requested difference.

The version number travels through text on its way into the second query, so its format matters. On a machine with a decimal comma, the default conversion could turn 1.1 into 1,1, which the database would not read as the same number. I therefore convert with the invariant culture, which needs System.Globalization. I put the value in quotes so that the database converts it to the column's own type before comparing. For short decimals that gives the same stored value again, whether the column is a floating or a fixed type. A value with more digits than its text form carries could fail to match; version numbers are probably never like that, but the column's contents are worth checking.

A row can also disappear between the two queries if someone else cleans up the table while the dialog is open. The existing check for zero rows stays behind the second query, so that case ends quietly instead of failing on the first row. The handler's summary and the description at the head of the source both speak of the newest or highest version only, so they need to change along with the behaviour.

Tests should pin down four cases. With three versions stored, choosing the lowest must write the lowest version's bytes, and accepting the preselected entry must write the highest. Cancelling the choice must open no save dialog. With one version stored, no choice should appear. I would add two rows sharing a number as well, to see that the number is listed once, and run one case under a culture with a decimal comma, because that is where the lookup would fail without the invariant conversion.

@@ -1,11 +1,13 @@
 /*
  * Stores a chosen file's bytes as a new ts_VersionInfo row with a version number and name, and
- * writes the highest-version row back to disk. The choose handler fills the disabled path box,
+ * writes a stored version back to disk, asking which one when there are several, with the highest
+ * preselected. The choose handler fills the disabled path box,
  * which is the only way it gets a path, so a file must be chosen before uploading. Both handlers
  * reach the database through PublicFunction.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -59,18 +61,27 @@
         }
 
         /// <summary>
-        /// 下载最新的版本
+        /// 下载选定的版本，默认选中最新的版本
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void usButton2_Click(object sender, EventArgs e)
         {
+            // Only the version numbers are read here, so that listing them does not load every file.
+            DataTable versions =
+                new PublicFunction().GetSqlDataTable(
+                    "SELECT DISTINCT vi_Version FROM ts_VersionInfo " +
+                    "WHERE vi_Version IS NOT NULL ORDER BY vi_Version DESC");
+            if (versions.Rows.Count == 0) return;
+            string version = ChooseVersion(versions);
+            if (version == null) return;
+
             DataTable ldt =
                 new PublicFunction().GetSqlDataTable(
-                    "SELECT vi_Name,vi_App FROM ts_VersionInfo WHERE vi_Version =" +
-                    "(select max(vi_Version)from ts_VersionInfo)");
+                    "SELECT vi_Name,vi_App FROM ts_VersionInfo WHERE vi_Version ='" + version + "'");
+            // The row may have been deleted while the user was choosing.
             if (ldt.Rows.Count == 0) return;
-            // If several rows share the highest version, the first row returned is used.
+            // If several rows share the chosen version, the first row returned is used.
             Byte[] b = (Byte[]) ldt.Rows[0]["vi_App"];
             SaveFileDialog sfd = new SaveFileDialog();
             // The stored name becomes the default file name in the save dialog.
@@ -86,5 +97,57 @@
 
         }
         #endregion
+        #region 版本选择
+        /// <summary>
+        /// 选择要下载的版本，只有一个版本时直接返回
+        /// </summary>
+        /// <param name="versions">版本号列表，从高到低</param>
+        /// <returns>选定的版本号，取消时返回null</returns>
+        private string ChooseVersion(DataTable versions)
+        {
+            // The text goes back into a query, so it must not follow the local number format.
+            string[] items = versions.Rows.Cast<DataRow>()
+                .Select(row => Convert.ToString(row["vi_Version"], CultureInfo.InvariantCulture))
+                .ToArray();
+            if (items.Length == 1) return items[0];
+
+            using (Form dialog = new Form())
+            {
+                dialog.Text = "选择版本";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.Width = 260;
+                dialog.Height = 140;
+
+                ComboBox list = new ComboBox();
+                list.DropDownStyle = ComboBoxStyle.DropDownList;
+                list.Dock = DockStyle.Top;
+                list.Items.AddRange(items);
+                // The highest version comes first and is the default.
+                list.SelectedIndex = 0;
+
+                Button ok = new Button();
+                ok.Text = "确定";
+                ok.Dock = DockStyle.Bottom;
+                ok.DialogResult = DialogResult.OK;
+
+                Button cancel = new Button();
+                cancel.Text = "取消";
+                cancel.Dock = DockStyle.Bottom;
+                cancel.DialogResult = DialogResult.Cancel;
+
+                dialog.Controls.Add(list);
+                dialog.Controls.Add(ok);
+                dialog.Controls.Add(cancel);
+                dialog.AcceptButton = ok;
+                dialog.CancelButton = cancel;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK) return null;
+                return items[list.SelectedIndex];
+            }
+        }
+        #endregion
     }
 }
